Lots for an initial stock line stay read-only for good once the line has locked them. If the line is read-only or flagged as initial stock at one check of the locks, and neither holds at a later check on the same object, the lots remain locked although nothing about the line justifies it any more. The lock should follow the present state of the line each time the locks are checked. A read-only state that was already in force for some other reason must still be respected and must not be lifted by the line.

The lock check is a single assignment: `_ReadOnly` becomes itself, or `_Solo_Lectura`, or `_StockINI`. Because the old value is the first operand, the result can go from false to true but never back. The comment above it says as much: an earlier true value is kept and the line's flags can only add to it. That protects a lock set by someone else, but it also turns the line's own temporary lock into a permanent one.

The cause is that `_ReadOnly` carries two different facts in one boolean. One is that something outside this check wants the lots locked; the other is that the line wanted them locked the last time it was asked. On the second check the code has no means of telling these apart, so it treats its own earlier answer as if it were an outside decision. The short-circuit makes this stricter still: once `_ReadOnly` is true, the line's flags are not even read again.

Take a line with `_Solo_Lectura` true and `_StockINI` false, on an object whose `_ReadOnly` starts false. The first check gives true under both the present and the new logic. Now `_Solo_Lectura` turns false and the check runs again. Today the expression is true or false or false, so the lots stay locked. With the new logic `_lBloqueoDeLinea` is true from the first check, the early return is not taken, the line answers false, and both `_lBloqueoDeLinea` and `_ReadOnly` end up false.

The shortest cure would be to drop the old value from the expression and assign only the line's two flags. I reject that because it would discard a lock that was in force before the check. With `_ReadOnly` already true and both flags false, today's result is true, and it has to remain true. So I remember in a private field whether the current lock came from the line. If `_ReadOnly` is true and that field is false, the method returns at once and leaves everything as it is; otherwise `_ReadOnly` takes the line's present answer. The two flags move into a small private method, so the rule for when a line locks its lots has a name and the check reads as a decision about ownership.

The first check on a new object gives the same result as now for every combination of the flags, since the field starts false. Callers create the object with the parameterless constructor, and one of them then hands it a document line to start the assignment; none of that needs to change. If an object is given a second line after a locked one, the second line's flags now decide, which is what I would expect. If other code sets `_ReadOnly` back to false between checks, the line is simply asked again, as happens today.

One case stays ambiguous. If the line has locked the lots and other code then also sets `_ReadOnly` to true, that second request leaves no trace, and the lock goes when the line is released. Telling those apart would need a change where `_ReadOnly` is declared, which probably belongs to the base class, so I leave it there. The other visible difference is that the line's flags are read again on later checks after a line lock, whereas today they are skipped.

A test should run the check twice on one object: locked and then released, through each flag separately, expecting true and then false. It should also cover a lock present before the first check with both flags false, which must survive repeated checks, and a line that is released and later locked again. The comments that describe the lock as only accumulating have to be reworded too, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Handles lots for a document line that is always treated as an entry, inventory and stock
- * document. It becomes read-only when the line is read-only or flagged as initial stock. It loads
- * the line's lots from the LTSTINI table into _oDataTable.
+ * document. It is read-only while the line is read-only or flagged as initial stock, and that lock
+ * is released when the line no longer asks for it. A read-only state that was already in force for
+ * another reason is kept. It loads the line's lots from the LTSTINI table into _oDataTable.
  */
 using brinoria.db;
 using brinoria.interficies;
@@ -10,6 +11,12 @@
 {
     public partial class LoteDocStockINI: Lote, IStockExt, ILinVenDetOperable
     {
+        /// <summary>
+        /// True while the current read-only state comes from the document line, so that a later
+        /// check can release it. False when _ReadOnly was set for any other reason.
+        /// </summary>
+        private bool _lBloqueoDeLinea = false;
+
         public LoteDocStockINI()
         {
             _lDocEntrada = true;
@@ -23,9 +30,15 @@
 
         protected override void _ComprobarBloqueos()
         {
-            // Read-only only accumulates here: an earlier true value is kept, and the line's flags
-            // can only add to it.
-            _ReadOnly = _ReadOnly || _oDocLin._Solo_Lectura || _oDocLin._StockINI;
+            // A lock that did not come from the line is not ours to release: leave it as it is.
+            if (_ReadOnly && !_lBloqueoDeLinea)
+            {
+                return;
+            }
+
+            // Otherwise the lock follows the present state of the line, in both directions.
+            _lBloqueoDeLinea = _Linea_Bloquea_Lotes();
+            _ReadOnly = _lBloqueoDeLinea;
         }
 
         protected override bool _Es_Documento_Inventario()
@@ -36,6 +49,14 @@
         protected override bool _Es_Documento_Stock()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the document line, as it is now, requires its lots to be read-only.
+        /// </summary>
+        private bool _Linea_Bloquea_Lotes()
+        {
+            return _oDocLin._Solo_Lectura || _oDocLin._StockINI;
         }
 
         protected override void _Consultar_Lotes_Documento()
